Telling whether a code read from enrolment or student data is one these code sets actually declare means calling Enum.IsDefined today, and checking prior achievements goes through HasFlag. Both run for every field of every record during report building, and both box the value and go through reflection-based lookups, which costs far more than comparing a few numbers. We want a cheap way to check membership for each code set and to test achievement flags. It must give exactly the answers the current calls give, so report output stays the same.

The header of this file says it plainly: the values are sparse and grouped by leading digits, so a short read from data can cast to a value with no named member, and Enum.IsDefined is the way to find out. Elsewhere in the program, enrolment rows are cast straight to StudyReason, and the NAT00100 line builder loops over achievements calling HasFlag on the student's PriorEducationalAchievement. These run once per field per record when a report is built, so they sit on the hot path of export.

Enum.IsDefined(Type, object) takes its value as object. So every check boxes the short, confirms the box matches the enum's underlying type, fetches the enum's values through the runtime's reflection metadata, and searches them. HasFlag on older runtimes boxes both operands and checks their types before it does the AND. None of that work is needed here. Every code set is closed and fixed in this file, and each membership question is a couple of integer comparisons.

I want a static class with extension methods, one IsDefinedCode overload per enum, plus an Includes method for the flag set. Extension methods keep the call sites natural, as in reason.IsDefinedCode(). Overloads mean the caller never passes a Type, and nothing gets boxed. The existing enums keep their names, values and underlying types. Any caller still using Enum.IsDefined or HasFlag keeps working unchanged, including the StudyReason cast and the HasFlag loop, and so does the EnumToList call over ProgramLevelOfEducation.

For each set I follow the shape the doc comments already describe, and write the cheapest test that is exact. ProficiencyInSpokenEnglish is 1..4 and SurveyContactStatus is 0..6, so each is a single range. StateIdentifier is 1..9 or 99. The StateIdentifier comment already warns that a plain 1..9 check would drop the overseas code, so the 99 gets its own comparison. StudyReason is 1..8, 11 or 12, and its comment already says 9 and 10 are undeclared. ProgramRecognition is 11..16 or -1. Its comment notes SubjectOnly is the lone negative, so that too is an explicit equality. The short, irregular sets are ProgramLevelOfEducation, SchoolTypeIdentifier, TrainingOrganisationTypeIdentifier and the two outcome sets. For those I use a switch on the short code, with case labels grouped by leading digit. A switch over dense small constants compiles to a jump table or a tight comparison tree, so there is no allocation and no lookup.

I considered switching on enum member names rather than numbers. It would be a little more robust to a renumbering, but codes here never get renumbered, because they are the reporting codes themselves. The numeric labels also read against the published code lists directly. I chose the numbers, grouped on lines by hundreds so they stay scannable.

QualificationCourseFieldOfEducation is the awkward one, with seventy-odd members. A switch listing them all would be long and error-prone. Its summary already states the layout: the hundreds part names a broad field, and the x99 code is the "Other" member except in groups 4 and 11. Reading the declared values, every detail code within a group is odd and runs from x01 up to a group-specific last code with no gaps. Those last codes are 109, 203, 317, 403, 509, 619, 703, 811, 921, 1007, 1103 and 1205. So the check is: the code lies within 101..1299, group is code / 100, and sub is code % 100. If sub is 99, the answer is true unless the group is 4 or 11. Otherwise sub must be odd and no greater than the group's last detail code, which I keep in a small static byte table indexed by group. I went through every group against the declared members, and the rule and the table match them exactly. The cost is that anyone adding a member must also update the table, so I say so in the enum's summary, where a maintainer will be looking when they add one.

For PriorEducationalAchievement there are two things to provide. Includes(flag) returns (value & flag) == flag, which is exactly HasFlag's definition. It includes the documented quirk that HasFlag(None) is true for every value, since anything AND zero equals zero. IsDefinedCode has to reproduce what Enum.IsDefined does on a flags enum, and that is not "only known bits". IsDefined only matches a named member, so it is true for 0 and for each single power of two up to 128, and false for a combination like 5. The test is code between 0 and 128 with (code & (code - 1)) == 0. For 0 that gives 0 & -1 = 0, so it is true. For 1 it gives 1 & 0 = 0, true. For 5 it gives 5 & 4 = 4, false. For 128 it is true, and 256 fails the upper bound. The doc comment spells out that combinations return false, so nobody mistakes it for a "valid bits" check.

Take a StudyReason of 10, the kind of value that comes out of a blank or stale enrolment column. Today Enum.IsDefined(typeof(StudyReason), (StudyReason)10) boxes the value, looks it up and returns false. The new check sees 10 is outside 1..8 and is neither 11 nor 12, and returns false with no allocation. For 12 both return true.

For the field-of-education set, 405 currently goes through IsDefined and comes back false. The new rule gives group 4, sub 5. The sub is odd but larger than the group's last detail code of 3, so the result is false. For 499 the sub is 99 in group 4, which has no "Other" member, so it is false, matching the summary. For 1299 the sub is 99 in group 12, so it is true. For 1100 the sub is 0, which is even, so it is false. For 100 the code is below 101, so it is false.

The edge cases I care about are the ends of each range and the lone outliers. That means -1 and 0 and 17 for ProgramRecognition, 9, 10, 11 and 13 for StudyReason, 9, 10, 98 and 99 for StateIdentifier, and 92 versus 93 between the school and training-organisation sets. Short casts from data can also be any value in the short range, including large negatives. Every range test lower-bounds as well as upper-bounds, and the field-of-education test rejects anything outside 101..1299 before dividing, so the table index is always 1..12.

Beyond the new class, several comments need touching. The file header currently names Enum.IsDefined as the way to tell, and it should point at the new checks while noting that they give the same answers. The PriorEducationalAchievement summary and the None comment talk about HasFlag, so they should mention that Includes agrees, including the true-for-None case. The StudyReason note about 9 and 10 gains the fact that the check reports them as undeclared. The field-of-education summary gains the warning about the table. No existing comment becomes false. These only make the fast path discoverable where readers already look.

A test should pin the equivalence directly rather than a handful of samples. For every enum and every short value, IsDefinedCode should equal Enum.IsDefined. That is cheap, about 65,536 iterations per enum. For PriorEducationalAchievement the sweep can cover a wide int range around 0..512. For Includes, a sweep over 0..255 for both value and flag should match HasFlag. These are the tests that would catch a member added to an enum without the check being updated, which is the real maintenance risk of this approach.

Nothing here changes a stored value, a reported code or a label. The enums are byte-for-byte the same, so any serialised data or file output built from them is untouched. Callers choose when to adopt the faster checks, and the obvious first ones are the per-record validation of cast codes and the achievement loop in the NAT00100 writer.

@@ -4,7 +4,8 @@
  * PriorEducationalAchievement is a bit-flag set, so several achievements combine into one value.
  * Every other enum holds one code per value on a short underlying type. The values are sparse and
  * grouped by leading digits, so a short read from data can cast to a value with no named member;
- * Enum.IsDefined is how to tell. Several enums reuse the same numbers for matching categories, so
+ * IsDefinedCode in CodeSetExtensions tells, giving the same answer as Enum.IsDefined without
+ * boxing or reflection. Several enums reuse the same numbers for matching categories, so
  * numeric casts between them line up only where both declare the code.
  */
 namespace SelnoVel.Stars.Avetmiss
@@ -14,14 +15,15 @@
 
 	/// <summary>
 	/// Flags lets members be OR-ed together, and each named value is a distinct power of two, so
-	/// Bachelor | Diploma is 1 + 4 = 5 and HasFlag(Diploma) on 5 is true.
+	/// Bachelor | Diploma is 1 + 4 = 5 and HasFlag(Diploma) on 5 is true. Includes(Diploma) gives
+	/// the same answer without boxing either value.
 	/// </summary>
 	[Flags]
 	public enum PriorEducationalAchievement
 	{
 		/// <summary>
-		/// Zero is the empty set with no bits, so HasFlag(None) returns true for every value, and
-		/// None is also what a new, unset field of this type holds.
+		/// Zero is the empty set with no bits, so HasFlag(None) and Includes(None) return true for
+		/// every value, and None is also what a new, unset field of this type holds.
 		/// </summary>
 		None = 0,
 
@@ -172,6 +174,8 @@
 	/// Each value's hundreds part names a broad field, e.g. 201, 203 and 299 all fall under
 	/// information technology, and 1201 / 100 = 12 groups the mixed-field programmes. Within a
 	/// group, the x99 code, where one exists, is the "Other" member; groups 4 and 11 have none.
+	/// Other detail codes are odd and run without gaps from x01 to a last code per group;
+	/// IsDefinedCode relies on that layout, so a new member needs its table updated too.
 	/// </summary>
 	public enum QualificationCourseFieldOfEducation : short
 	{
@@ -460,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// Codes 9 and 10 are not declared, so casting either of them yields an unnamed value.
+	/// Codes 9 and 10 are not declared, so casting either of them yields an unnamed value, and
+	/// IsDefinedCode returns false for it.
 	/// </summary>
 	public enum StudyReason : short
 	{
@@ -653,4 +658,137 @@
 		[Description("NYA")]
 		NotYetAvailable = 90
 	}
+
+	/// <summary>
+	/// Membership tests for the code sets above. Each gives the same answer as Enum.IsDefined or
+	/// HasFlag, but compares the code directly instead of boxing it and looking up members, so it
+	/// is cheap enough to run on every field of every record read from data.
+	/// </summary>
+	public static class CodeSetExtensions
+	{
+		// Last odd detail code within each broad field, indexed by code / 100.
+		private static readonly byte[] FieldOfEducationLastDetail = { 0, 9, 3, 17, 3, 9, 19, 3, 11, 21, 7, 3, 5 };
+
+		/// <summary>
+		/// Same result as HasFlag: true when every bit of flag is set in value, so always true for None.
+		/// </summary>
+		public static bool Includes(this PriorEducationalAchievement value, PriorEducationalAchievement flag)
+		{
+			return (value & flag) == flag;
+		}
+
+		/// <summary>
+		/// Same result as Enum.IsDefined: true for None and each single named flag, false for
+		/// combinations such as Bachelor | Diploma.
+		/// </summary>
+		public static bool IsDefinedCode(this PriorEducationalAchievement value)
+		{
+			int code = (int)value;
+			return code >= 0 && code <= 128 && (code & (code - 1)) == 0;
+		}
+
+		public static bool IsDefinedCode(this ProficiencyInSpokenEnglish value)
+		{
+			int code = (short)value;
+			return code >= 1 && code <= 4;
+		}
+
+		public static bool IsDefinedCode(this ProgramLevelOfEducation value)
+		{
+			switch ((short)value)
+			{
+				case 211: case 221:
+				case 311: case 312:
+				case 411: case 413: case 421:
+				case 511: case 514: case 521: case 524:
+				case 611: case 614: case 621:
+				case 912: case 991: case 992: case 999:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsDefinedCode(this ProgramRecognition value)
+		{
+			int code = (short)value;
+			return (code >= 11 && code <= 16) || code == -1;
+		}
+
+		public static bool IsDefinedCode(this QualificationCourseFieldOfEducation value)
+		{
+			int code = (short)value;
+			if (code < 101 || code > 1299) return false;
+			int group = code / 100;
+			int detail = code % 100;
+			if (detail == 99) return group != 4 && group != 11;
+			return (detail & 1) == 1 && detail <= FieldOfEducationLastDetail[group];
+		}
+
+		public static bool IsDefinedCode(this SchoolTypeIdentifier value)
+		{
+			switch ((short)value)
+			{
+				case 21: case 25: case 27: case 31: case 61: case 91: case 92:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsDefinedCode(this StateIdentifier value)
+		{
+			int code = (short)value;
+			return (code >= 1 && code <= 9) || code == 99;
+		}
+
+		public static bool IsDefinedCode(this StudyReason value)
+		{
+			int code = (short)value;
+			return (code >= 1 && code <= 8) || code == 11 || code == 12;
+		}
+
+		public static bool IsDefinedCode(this SurveyContactStatus value)
+		{
+			int code = (short)value;
+			return code >= 0 && code <= 6;
+		}
+
+		public static bool IsDefinedCode(this TrainingOrganisationTypeIdentifier value)
+		{
+			switch ((short)value)
+			{
+				case 21: case 25: case 27: case 31:
+				case 41: case 43: case 45: case 51: case 53: case 61:
+				case 91: case 93: case 95: case 97: case 99:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsDefinedCode(this OutcomeIdentifierNational value)
+		{
+			switch ((short)value)
+			{
+				case 20: case 30: case 40: case 41: case 51:
+				case 52: case 60: case 61: case 81: case 82:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsDefinedCode(this OutcomeIdentifierNationalB value)
+		{
+			switch ((short)value)
+			{
+				case 20: case 30: case 40: case 51: case 52:
+				case 60: case 61: case 81: case 82: case 90:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
